A cam segment can say that its extreme values were calculated, but it has no way of its own to tell at which master position the largest velocity, acceleration or jerk occurs. The extremes are also sampled, so a peak that falls between two samples comes out too low. Someone sizing a drive needs both the true height of the peak and the place in the motion where it is reached. Segments based on this class should report, for velocity, acceleration and jerk, the signed peak value and its position. Existing extreme-value results must stay as they are.

CalcMinMax in this class is a single call to SampleMinMax, and its own comment says the extreme values are sampled over the segment. What comes back from it is a bool. Nothing in these lines says where an extreme lies, and sampling by nature reads the curve only at chosen positions, so a peak between two of them is reported a little low. For checking a drive against its limits, "a little low" is the wrong direction to err in, and without a position the user cannot tell which part of the motion to soften.

The obvious first idea is to make CalcMinMax itself exact. I decide against that. SampleMinMax comes from the base class and stores its findings in a way that belongs to that class, and displays or scaling probably rest on those numbers. Changing them silently would be a different piece of work. So CalcMinMax keeps its one call, its comment points to the new queries, and the peaks become something a caller asks for separately.

A second idea is to solve for the extremes in closed form, by finding the roots of the derivative. That suits polynomial segments, but this is the common base of several kinds, and I know the rotary knife segment evaluates its curve in pieces rather than as a single polynomial. A search that only needs the value of the curve at a position works for all of them without any subclass having to supply something new. The class already calls GetV, GetA and GetJ at master positions when it writes its end values, so these are the natural functions to search.

The public face is three methods, FindPeakV, FindPeakA and FindPeakJ, each returning a bool and handing out a position and a value. I prefer methods to properties because the segment carries storage attributes and is probably inspected by an editor; a method makes it plain that work is done. Peak here means largest magnitude, but the value handed out keeps its sign, because a strong deceleration and a strong acceleration load a drive differently. Y is left out: the need is for the dynamic values, and the extremes of the stroke stay with CalcMinMax.

The search has two stages. First the curve is read at 65 positions, the ends of 64 equal intervals. Then every position that is higher in magnitude than its left neighbour and not lower than its right one is taken as a candidate, and a golden section search narrows the peak between those two neighbours. Refining only the single highest sample would be cheaper, but when two peaks are nearly equal the lower sample can belong to the higher peak, so each candidate gets its turn. The asymmetry between left and right also has a purpose: on a constant curve only the first position qualifies, instead of all 65.

Take a rest-to-rest motion of height 1 over a master length of 1, whose acceleration is 60t − 180t² + 120t³. The true peak is about 5.7735 at t ≈ 0.2113. Today CalcMinMax answers with its bool, and no position can be had from it. Under the new code the grid reads about 5.7664 at 0.203125 and 5.7678 at 0.21875, so the second is a candidate, the search runs between 0.203125 and 0.234375, and the result is 5.7735 near 0.2113. The grid alone would have been about 0.1 percent low.

That same curve has a mirrored peak of −5.7735 near 0.7887. The comparison is strict, so with exactly equal magnitudes the earlier one wins, but rounding can tip the balance by the last digit. Anyone writing a test on a symmetrical motion should therefore accept either position, provided sign and position belong together. An unsymmetrical motion is the better case for pinning down one definite answer.

A peak at an end needs care. With an acceleration of 6 − 12t over the same length, the magnitude is 6 at both ends and smaller everywhere between. Golden section only approaches an end without reaching it, so the sampled position is itself tried before the refined one. The start gives 6 at position 0 and the refined position beside it cannot beat it. Keeping the sample in the running also means that refinement can never make the answer worse, even where a curve jumps, as jerk may.

The last grid position is taken straight from the end point's X instead of being computed from the start plus the width. Rounding could otherwise place it a hair beyond the segment, where a piecewise curve might answer with something else. The inner positions come from the start, Width and the interval number, and lie safely inside.

Some segments have no peak to report. If IsCompeleted is false, or the master length is zero or negative, the methods return false with zeros, and the completeness test comes first so that Width is only read once the points are there. A curve that yields nothing but NaN also ends in false, because NaN never compares greater than the best value so far. The curve must also be current: points can be set without updating the parameters, and then the peak would describe the old motion or the curve might not be ready at all. I state this in the comment and leave the update to the caller, since a query should not recalculate a segment behind its back.

The cost is modest: 65 evaluations, then 44 for each candidate, which is nothing for a query made on demand. After 40 steps the bracket has shrunk to well under a billionth of the segment's length, though the flatness of a curve at its top limits the position sooner than that. What the grid can still miss is a spike much narrower than one sixty-fourth of the segment, which smooth cam laws should not contain.

Tests should pin the 5.7735 case with a tolerance of about 1e-6 on the position, the end peak at exactly the start, a constant jerk reported at the start, and a negative peak that keeps its sign. An incomplete segment and one with equal X at both points should give false. It is also worth confirming that CalcMinMax gives the same extremes before and after a peak query, since the search writes nothing into the points or the segment.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The base of the OEM cam's segments: a standard cam segment whose type name the cam editor
-	/// sets, complete when the X and Y of both its points are entered.
+	/// sets, complete when the X and Y of both its points are entered. It can tell the peaks of its
+	/// velocity, acceleration and jerk together with the master positions where they occur.
 	/// </summary>
 	[StorageVersion("1.0.0.0")]
 	public abstract class GMSegment : CAMStandardSegment, IGMCAMSegment
@@ -17,6 +18,12 @@
 		[StorageVersion("1.0.0.0")]
 		protected string _segmentType;
 
+		/// <summary>The number of equal intervals in which a peak is first looked for.</summary>
+		private const int PeakIntervals = 64;
+
+		/// <summary>The number of golden section steps that narrow a peak down.</summary>
+		private const int PeakRefineSteps = 40;
+
 		protected GMSegment(string stSegmentType)
 		{
 			_segmentType = stSegmentType;
@@ -47,8 +54,23 @@
 
 		public bool SetPointNotUpdate(ICAMPoint start, ICAMPoint end) => SetPointsNotUpdated(this, start, end);
 
+		/// <summary>
+		/// The velocity of the largest magnitude, with its sign, and its master position; false if
+		/// the segment is not complete or has no length. The parameters must be up to date.
+		/// </summary>
+		public bool FindPeakV(out double dX, out double dV) => FindPeak(p => GetV(p), out dX, out dV);
+
+		/// <summary>The same as <see cref="FindPeakV"/> for the acceleration.</summary>
+		public bool FindPeakA(out double dX, out double dA) => FindPeak(p => GetA(p), out dX, out dA);
+
+		/// <summary>The same as <see cref="FindPeakV"/> for the jerk.</summary>
+		public bool FindPeakJ(out double dX, out double dJ) => FindPeak(p => GetJ(p), out dX, out dJ);
+
 		/// <summary>The master length of the segment.</summary>
 		protected double Width => _cp1.X - _cp0.X;
+
+		/// <summary>The master position of a peak sample; the last one is exactly the end point's.</summary>
+		private double PeakX(int i) => i == PeakIntervals ? _cp1.X : _cp0.X + Width * i / PeakIntervals;
 
 		/// <summary>
 		/// Writes the values that the segment determines at its ends into its points, where they are
@@ -72,13 +94,74 @@
 				p.J = GetJ(p.X);
 		}
 
-		/// <summary>The extreme values, sampled over the segment.</summary>
+		/// <summary>
+		/// The extreme values, sampled over the segment; FindPeakV, FindPeakA and FindPeakJ give
+		/// the refined peaks and their positions.
+		/// </summary>
 		public override bool CalcMinMax() => SampleMinMax();
+
+		/// <summary>Samples the curve and refines each local peak of its magnitude.</summary>
+		private bool FindPeak(Func<double, double> curve, out double dX, out double dValue)
+		{
+			dX = dValue = 0;
+			if (!IsCompeleted || Width <= 0)
+				return false;
+			double[] size = new double[PeakIntervals + 1];
+			for (int i = 0; i <= PeakIntervals; i++)
+				size[i] = Math.Abs(curve(PeakX(i)));
+			double best = -1;
+			for (int i = 0; i <= PeakIntervals; i++)
+			{
+				int left = Math.Max(i - 1, 0), right = Math.Min(i + 1, PeakIntervals);
+				if ((i > 0 && size[i] <= size[left]) || size[i] < size[right])
+					continue;
+				// the sample itself stays a candidate: a peak at an end is only approached
+				foreach (double x in new[] { PeakX(i), RefinePeak(curve, PeakX(left), PeakX(right)) })
+				{
+					double value = curve(x);
+					if (Math.Abs(value) > best)
+					{
+						best = Math.Abs(value);
+						dX = x;
+						dValue = value;
+					}
+				}
+			}
+			return best >= 0;
+		}
 
 		internal static bool IsCompleted(ICAMSegment cs)
 		{
 			IGMCAMPoint p0 = cs.StartPoint as IGMCAMPoint, p1 = cs.EndPoint as IGMCAMPoint;
 			return p0 != null && p1 != null && p0.IsXCompleted && p0.IsYCompleted && p1.IsXCompleted && p1.IsYCompleted;
+		}
+
+		/// <summary>The position of the largest magnitude between x0 and x1, by golden section.</summary>
+		private static double RefinePeak(Func<double, double> curve, double x0, double x1)
+		{
+			const double Ratio = 0.6180339887498949;
+			double a = x1 - Ratio * (x1 - x0), b = x0 + Ratio * (x1 - x0);
+			double fa = Math.Abs(curve(a)), fb = Math.Abs(curve(b));
+			for (int n = 0; n < PeakRefineSteps; n++)
+			{
+				if (fa >= fb)
+				{
+					x1 = b;
+					b = a;
+					fb = fa;
+					a = x1 - Ratio * (x1 - x0);
+					fa = Math.Abs(curve(a));
+				}
+				else
+				{
+					x0 = a;
+					a = b;
+					fa = fb;
+					b = x0 + Ratio * (x1 - x0);
+					fb = Math.Abs(curve(b));
+				}
+			}
+			return (x0 + x1) / 2;
 		}
 
 		internal static bool SetPointsNotUpdated(CAMStandardSegment cs, ICAMPoint start, ICAMPoint end)
